When the profit strip is narrow, or its amounts are long, the total label is drawn over the line label and neither can be read. The strip should never show overlapping figures. Where everything fits, the texts must stay exactly as they are today. Where it does not, the strip should give up the least important detail first, down to the document total alone, with the complete figures available on hover. Widening the strip should bring the detail back without recalculating the document. The zero placeholders should also sit correctly after a reset, with the total against the right edge.

The strip has three labels and only one rule for placing them. PosicionalLabels puts the line label 10 units after the unit label and puts the total label at Width minus its own width. Nothing compares the two results. Once the line label reaches further right than the point where the total label starts, the two share the same pixels, and the figures a salesperson wants to read are the ones that get lost.

The numbers in the method's own comment show how little room there is. The unit label starts at 3 and is 95 wide, so the line label lands at 108. With a control width of 500 and a total label of 82, the total starts at 418, which leaves 310 for the line. Shrink the control to 200 and the total starts at 118, so the line label has 10 units before it is covered. No line text of any use fits in that.

The contents make it worse, because the texts grow with the data. _Refresh writes the line as an amount plus a percentage in brackets, and the total as two amounts plus another percentage. A document in a currency with large amounts can therefore collide at a width that is fine for a small one. A fixed minimum width would not solve this, since the width needed depends on the figures.

What I want is a short ladder of texts, from the widest to the narrowest, and to take the first one that fits. The first step is today's text, character for character. The second drops the percentages, the third also shortens the captions to single letters, and the last leaves only the document total. Percentages go first because they are derived from amounts that remain on screen, and the total stays to the end because it sums up the whole document.

I considered shrinking the font instead. The font is something the caller can choose, and _Reset assigns it to all three labels, so overriding it behind the caller's back would break that choice, and very small type is no more legible than overlap. Wrapping onto a second row is no better: the strip is designed as one row, and its height probably belongs to whatever form hosts it.

The fit test belongs in PosicionalLabels, since that is where both edges are known. It keeps its placement arithmetic and now also returns whether the right edge of the line label is at or before the left edge of the total label. I use "at or before" on purpose: labels that merely touch do not overlap today, so they must keep their complete text. Demanding an extra margin would shorten strips that are perfectly readable now.

Choosing the text again on a resize needs the figures, and today they exist only as locals inside _Refresh. Calling _Refresh from the SizeChanged handler would work on paper, but it would ask the document for its profit again on every step of a drag, and that is probably not cheap. I keep the six figures in fields instead, so a resize only formats numbers. The ladder always starts from the complete text, so a strip that grows regains its detail without remembering where it was.

The fields are filled together, after every call on the line and the document has returned. If one of those calls throws, the fields still hold the zeros from the reset, and a later resize cannot show a mixture of new and old figures. One small difference follows: today the unit text is already written when a later line call fails, whereas now all three labels stay at zero in that case. I think that is the more honest display.

The unit profit is formatted today straight from the dynamic call, without passing through a decimal variable, unlike the line cost and the line percentage. I need it in a field, so I go through Convert.ToDecimal. If the member returns a decimal nothing changes, and if it returns some other numeric type the call still succeeds instead of failing at run time on an implicit assignment.

The zero placeholders need care because their layout differs from the real texts. They have no percentage and no trailing space, and the two totals are separated by " / " rather than "/". A flag records whether real values are loaded, and the text builders use it to keep both layouts as they are. They cannot infer this from the amounts being zero, because a real document may have exactly zero profit and should still show its percentage.

_Reset has a problem of its own. It writes the placeholders, then the colours, then the fonts, and does not place the labels afterwards. When _Refresh returns early, a short placeholder stays at the left position computed for a longer text and is no longer flush right. Now InicializarLabels ends by fitting the texts, and the fonts are assigned before it, because a width measured under the previous font would be wrong.

Take a line with a unit profit of 12.50, a line profit of 25.00 and 20 percent, and assume masks with two decimals. Today the line label always reads "Línea: 25.00(20.00%) ", whatever the width. Under the new lines it reads the same while it fits, then "Línea: 25.00 ", then "L: 25.00 ", and finally nothing. For document figures of 40.00 and 400.00, the last step shows "T: 400.00", so the larger of the two amounts is the one that survives.

Shortened figures must not become lost figures, so whenever the strip is below the first step a tooltip on the control and on each label carries the three complete texts, one per line. It uses the same builders, so a user whose option hides percentages does not see them there either. When the complete text is on screen the tooltip is emptied. The ToolTip is created in code, so I release it when the control is disposed. Profile management code recognises this control by the class name "ctDocBeneficio", so that name and the public members stay as they are.

A test should pin the complete texts at a generous width, for real values and for placeholders, then narrow the control and check that the line label never passes the left edge of the total while it has text. It should widen the control again and expect the first texts back with no further call on the document. One limit remains: if even the shortest total is wider than the control, it is still aligned right and cut on the left, as a total that is too wide is today. The fitting relies on the labels resizing themselves as their text changes, which the present placement already depends on, so I must not suspend layout around it.

@@ -4,7 +4,8 @@
  * calls _Refresh. _Refresh first resets the labels to zero placeholders, using number masks taken
  * from the document's currency or, failing that, the global currency. It then reads profit values
  * from the line and document objects, colours the strip by the sign of the document percentage and
- * repositions the labels. The currency masks are cached in fields and rebuilt only when they are
+ * writes the widest texts that fit side by side. A resize chooses the texts again from the values
+ * already read. The currency masks are cached in fields and rebuilt only when they are
  * empty or the currency code changes.
  */
 using System;
@@ -23,6 +24,18 @@
     {
         #region "Declaraciones"
         /// <summary>
+        /// Amount of text in the labels, from widest to narrowest. AjustarTextos takes the first
+        /// level whose labels do not overlap.
+        /// </summary>
+        enum NivelDetalle
+        {
+            Completo,
+            SinPorcentajes,
+            TitulosCortos,
+            SoloTotal
+        }
+
+        /// <summary>
         /// Default percentage mask, replaced on Load by the global percentage mask.
         /// </summary>
         string _cMascaraTPC = "9,999.99";
@@ -105,6 +118,23 @@
         /// </summary>
         dynamic _oLinea;
         dynamic _oDocumento;
+
+        /// <summary>
+        /// Figures read by the last complete _Refresh, kept so that a resize can rewrite the labels
+        /// without asking the document again. _lHayValores is false while they are placeholders.
+        /// </summary>
+        bool _lHayValores = false;
+        decimal _nValorUnitario = 0;
+        decimal _nValorLinea = 0;
+        decimal _nValorPorcentajeLinea = 0;
+        decimal _nValorDocumentoUnitario = 0;
+        decimal _nValorDocumento = 0;
+        decimal _nValorPorcentajeDocumento = 0;
+
+        /// <summary>
+        /// Shows the complete texts while the labels carry shortened ones.
+        /// </summary>
+        System.Windows.Forms.ToolTip _oAyuda = new System.Windows.Forms.ToolTip();
         #endregion
 
         public ctDocBeneficio()
@@ -126,6 +156,7 @@
             }
 
             this._lNoVisualizarPorcentajeBeneficio = Usuario._This._Opcesp("0015");
+            this.Disposed += (sender, e) => _oAyuda.Dispose();
         }
 
         private void InicializarLabels()
@@ -169,13 +200,16 @@
             // it stays the same.
             _cDivisa = cMoneda;
 
-            decimal _ControlPrecio = 0;
-
-            ewlabelUnitario.Text = "Unit.: " + _ControlPrecio.ToString(_cMascaraPrecio).Trim();
-            ewlabelLinea.Text = "Línea: " + _ControlPrecio.ToString(_cMascaraPrecio).Trim();
-            // The zero placeholders follow the layout that _Refresh writes, including the two
-            // slash-separated totals.
-            ewlabelAviso.Text = "Total: " + _ControlPrecio.ToString(_cMascaraSubTotal).Trim() + " / " + _ControlPrecio.ToString(_cMascaraSubTotal).Trim();
+            // Back to the zero placeholders, which carry no percentages.
+            _lHayValores = false;
+            _nValorUnitario = 0;
+            _nValorLinea = 0;
+            _nValorPorcentajeLinea = 0;
+            _nValorDocumentoUnitario = 0;
+            _nValorDocumento = 0;
+            _nValorPorcentajeDocumento = 0;
+
+            AjustarTextos();
         }
 
         private void VerBeneficio()
@@ -198,15 +232,16 @@
 
         /// <summary>
         /// Called at the start of every _Refresh, so any early return there leaves zero
-        /// placeholders and positive colours on screen.
+        /// placeholders, fitted to the current width, and positive colours on screen.
         /// </summary>
         public void _Reset()
         {
-            InicializarLabels();
-            _SetColors(_oBackColorPositivo, _oForeColorPositivo);
+            // The fonts go first because InicializarLabels fits the texts by the label widths.
             ewlabelUnitario.Font = _oFont;
             ewlabelLinea.Font = _oFont;
             ewlabelAviso.Font = _oFont;
+            InicializarLabels();
+            _SetColors(_oBackColorPositivo, _oForeColorPositivo);
         }
 
         private void _SetColors(Color toBackColor, Color toForeColor)
@@ -228,7 +263,7 @@
             decimal _nDocumentoPorcentajeBeneficioTotal = 0;
             decimal _nLineaBeneficioCoste = 0;
             decimal _nLineaPorcentajeBeneficio = 0;
-            string _cDescripcion;
+            decimal _nLineaBeneficioUnitario = 0;
 
             _Reset();
 
@@ -255,64 +290,147 @@
             // colours, while 0 leaves the positive colours that _Reset set.
             RefreshColors(_nDocumentoPorcentajeBeneficioTotal);
 
-            ewlabelUnitario.Text = string.Format("Unit.: {0}", _oLinea._BeneficioCosteUnitario().ToString(_cMascaraPrecio).Trim());
-
+            _nLineaBeneficioUnitario = Convert.ToDecimal(_oLinea._BeneficioCosteUnitario());
             _nLineaPorcentajeBeneficio = _oLinea._BeneficioPorcentajeLinea();
             _nLineaBeneficioCoste = _oLinea._BeneficioCosteLinea();
 
-            // The text takes the form "Línea: <cost>(<pct>%) ", and the percentage part becomes
-            // empty when the user option hides it.
-            _cDescripcion = string.Format("Línea: {0}{1} "
-            , _nLineaBeneficioCoste.ToString(_cMascaraPrecio).Trim()
-            , _lNoVisualizarPorcentajeBeneficio ? string.Empty : string.Format("({0}%)", _nLineaPorcentajeBeneficio.ToString(_cMascaraTPC).Trim())
-            );
-
-            ewlabelLinea.Text = _cDescripcion;
-
-            // The text takes the form "Total: <unit>/<total>(<pct>%) ", with unit and total
-            // formatted by the subtotal mask.
-            _cDescripcion = string.Format("Total: {0}/{1}{2} "
-            , _nDocumentoBeneficioValorUnitario.ToString(_cMascaraSubTotal).Trim()
-            , _nDocumentoBeneficioValorTotal.ToString(_cMascaraSubTotal).Trim()
-            , _lNoVisualizarPorcentajeBeneficio ? string.Empty : string.Format("({0}%)", _nDocumentoPorcentajeBeneficioTotal.ToString(_cMascaraTPC).Trim())
-            );
-
-            ewlabelAviso.Text = _cDescripcion;
+            // Stored together once every figure has been read, so a failed call leaves the zero
+            // placeholders and never a mixture.
+            _nValorUnitario = _nLineaBeneficioUnitario;
+            _nValorLinea = _nLineaBeneficioCoste;
+            _nValorPorcentajeLinea = _nLineaPorcentajeBeneficio;
+            _nValorDocumentoUnitario = _nDocumentoBeneficioValorUnitario;
+            _nValorDocumento = _nDocumentoBeneficioValorTotal;
+            _nValorPorcentajeDocumento = _nDocumentoPorcentajeBeneficioTotal;
+            _lHayValores = true;
+
+            AjustarTextos();
+        }
+
+        private void RefreshColors(decimal tnPorcentajeBeneficioDocumento)
+        {
+            if (tnPorcentajeBeneficioDocumento != 0)
+            {
+                if (tnPorcentajeBeneficioDocumento < 0)
+                {
+                    _SetColors(_oBackColorNegativo, _oForeColorNegativo);
+                }
+                else
+                {
+                    _SetColors(_oBackColorPositivo, _oForeColorPositivo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the widest texts that fit the current width. When they are shortened, the
+        /// complete ones are offered as a tooltip.
+        /// </summary>
+        private void AjustarTextos()
+        {
+            // Always starts from the complete texts, so a strip that grows gets them back.
+            NivelDetalle eNivel = NivelDetalle.Completo;
+            while (!MostrarTextos(eNivel) && eNivel != NivelDetalle.SoloTotal)
+            {
+                eNivel++;
+            }
+
+            string cAyuda = string.Empty;
+            if (eNivel != NivelDetalle.Completo)
+            {
+                cAyuda = string.Join(Environment.NewLine
+                , TextoUnitario(NivelDetalle.Completo)
+                , TextoLinea(NivelDetalle.Completo)
+                , TextoTotal(NivelDetalle.Completo));
+            }
+
+            _oAyuda.SetToolTip(this, cAyuda);
+            _oAyuda.SetToolTip(ewlabelUnitario, cAyuda);
+            _oAyuda.SetToolTip(ewlabelLinea, cAyuda);
+            _oAyuda.SetToolTip(ewlabelAviso, cAyuda);
+        }
+
+        private bool MostrarTextos(NivelDetalle teNivel)
+        {
+            ewlabelUnitario.Text = TextoUnitario(teNivel);
+            ewlabelLinea.Text = TextoLinea(teNivel);
+            ewlabelAviso.Text = TextoTotal(teNivel);
 
             // The labels auto-size, so their positions must be recomputed after the texts change.
-            PosicionalLabels();
-        }
-
-        private void RefreshColors(decimal tnPorcentajeBeneficioDocumento)
-        {
-            if (tnPorcentajeBeneficioDocumento != 0)
-            {
-                if (tnPorcentajeBeneficioDocumento < 0)
-                {
-                    _SetColors(_oBackColorNegativo, _oForeColorNegativo);
-                }
-                else
-                {
-                    _SetColors(_oBackColorPositivo, _oForeColorPositivo);
-                }
-            }
-        }
-
-        private void PosicionalLabels()
+            return PosicionalLabels();
+        }
+
+        private string TextoUnitario(NivelDetalle teNivel)
+        {
+            if (teNivel == NivelDetalle.SoloTotal)
+                return string.Empty;
+
+            string cTitulo = teNivel == NivelDetalle.TitulosCortos ? "U" : "Unit.";
+            return string.Format("{0}: {1}", cTitulo, _nValorUnitario.ToString(_cMascaraPrecio).Trim());
+        }
+
+        private string TextoLinea(NivelDetalle teNivel)
+        {
+            if (teNivel == NivelDetalle.SoloTotal)
+                return string.Empty;
+
+            string cTitulo = teNivel == NivelDetalle.TitulosCortos ? "L" : "Línea";
+            string cLinea = _nValorLinea.ToString(_cMascaraPrecio).Trim();
+
+            // The complete text takes the form "Línea: <cost>(<pct>%) "; the placeholder is only
+            // "Línea: <zero>".
+            if (!_lHayValores)
+                return string.Format("{0}: {1}", cTitulo, cLinea);
+
+            return string.Format("{0}: {1}{2} ", cTitulo, cLinea, TextoPorcentaje(_nValorPorcentajeLinea, teNivel));
+        }
+
+        private string TextoTotal(NivelDetalle teNivel)
+        {
+            string cTotal = _nValorDocumento.ToString(_cMascaraSubTotal).Trim();
+            if (teNivel == NivelDetalle.SoloTotal)
+                return "T: " + cTotal;
+
+            string cTitulo = teNivel == NivelDetalle.TitulosCortos ? "T" : "Total";
+            string cUnitario = _nValorDocumentoUnitario.ToString(_cMascaraSubTotal).Trim();
+
+            // The complete text takes the form "Total: <unit>/<total>(<pct>%) "; the placeholder
+            // is "Total: <zero> / <zero>".
+            if (!_lHayValores)
+                return string.Format("{0}: {1} / {2}", cTitulo, cUnitario, cTotal);
+
+            return string.Format("{0}: {1}/{2}{3} ", cTitulo, cUnitario, cTotal, TextoPorcentaje(_nValorPorcentajeDocumento, teNivel));
+        }
+
+        private string TextoPorcentaje(decimal tnPorcentaje, NivelDetalle teNivel)
+        {
+            // Empty when the user option hides it or when the level has no room for it.
+            if (_lNoVisualizarPorcentajeBeneficio || teNivel != NivelDetalle.Completo)
+                return string.Empty;
+
+            return string.Format("({0}%)", tnPorcentaje.ToString(_cMascaraTPC).Trim());
+        }
+
+        /// <summary>
+        /// Places the labels and returns false when the line label runs into the total label.
+        /// </summary>
+        private bool PosicionalLabels()
         {
             // With the designer layout, the unit label's left of 3 plus its width of 95 puts the
             // line label at 108. With a control width of 500 and an aviso width of 82, the aviso
-            // label goes to 418, flush with the right edge.
+            // label goes to 418, flush with the right edge, and the line label fits up to 310.
             int RightUnita = ewlabelUnitario.Left + ewlabelUnitario.Width;
             ewlabelLinea.Left = RightUnita + 10;
             ewlabelAviso.Left = Width - ewlabelAviso.Width;
+
+            return ewlabelLinea.Left + ewlabelLinea.Width <= ewlabelAviso.Left;
         }
 
         private void DocBeneficio_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the total label right-aligned and the line label beside the unit label after a
-            // resize.
-            PosicionalLabels();
+            // Chooses the texts again for the new width, from the values already read, and places
+            // the labels.
+            AjustarTextos();
         }
     }
 }
